The network object tests only tidy up part of what they create. Anything that fails during setup leaves prefabs registered and objects in the scene, and a player prefab that spawns but does not nest under the player is never destroyed. The turret test also looks its child up by name across the scene, so a leftover copy would satisfy it without anything being spawned. Each test should leave nothing of its own behind, whether it passes or fails and wherever it stops, and should refuse to start when a copy it waits for already exists. Every present check must stay.

Both tests work against shared state. Prefabs go into EngineHost.Assets, which is reached statically, and every GameObject lands in one scene that GameObject.Find searches by name. What one test leaves there is what the next one starts with, so cleanup is part of whether these tests mean anything, and at present it has holes.

The first hole is where the try begins. In each test it opens only after the prefabs, the parent or player and the component under test exist. If setting up the configurator throws, "Radar@Creator" and "Shield@Creator" are already registered and the finally block never runs, so both names stay in EngineHost.Assets and the prefabs and the player stay in the scene. The turret test has the same gap for "Turret@Creator", its owner prefab and its parent.

The second hole sits in the player test's finally block. It destroys the two prefabs, the player and the configurator object, but never the clones. That is enough when the clones are children of the player, because they go with it. It is not enough in the very case the test exists to catch: if "Radar@Creator(Clone)" spawns at the scene root, player.transform.Find returns null, the assertion fails, and the clone outlives the test. The turret test does look its clone up and destroy it, so the two tests disagree on what cleaning up means.

The third weakness is on the way in. The turret test asserts that GameObject.Find("Turret@Creator(Clone)") is not null. With a stale object of that name in the scene, the assertion passes under the present lines even if the instantiator spawns nothing. With the new lines, Prefab("Turret@Creator") first asserts that no such object exists, so that run fails at once and for the right reason. In a clean scene the lookup gives null and the test proceeds as before.

I could pull the try upwards in each test, but then every variable the finally block uses has to be declared ahead of it and set to null, and both tests still carry their own list of things to destroy. A shared helper called from the finally blocks removes the repetition but leaves setup uncovered. The test framework already offers what is needed: it makes a fresh instance of the class for each test and disposes it afterwards, pass or fail. So the class implements System.IDisposable and keeps two instance lists, created for objects and prefabNames for registered names. Prefab has to stop being static for that, which matters to nobody since it is private.

Dispose goes through prefabNames, removes each name from EngineHost.Assets and adds whatever clone it finds under that name to created. Then it destroys everything in created and runs one frame, as both finally blocks do now. For the player test with a Radar clone stuck at the root, prefabNames holds "Radar@Creator" and "Shield@Creator", the scene-wide lookup finds the stray clone and it is destroyed. When the clone did nest, it is marked for destruction along with the player above it, which the engine should accept.

Some edges remain. If nothing was spawned, the lookup gives null and Object.Destroy receives null, which is what the turret test's finally block already does on that path. The lookup yields one object per name, so a prefab spawned twice at the root would still leave its second copy; the check in Prefab then stops a later test that uses the same name instead of letting it pass. If the TestGame.Folder assertion itself fails, a frame now runs afterwards where none did, and I accept that because the test is already reported as failed.

One detail of naming matters. A using directive for System would make Object ambiguous with the engine's Object in the Destroy call, so I write System.IDisposable in full, in the same way the player test writes System.Array. The only new import is System.Collections.Generic for the lists.

The assertions after the spawn stay exactly as they are: the turret clone must be found, and both the Radar and Shield clones must be found under the player's transform. They lose only their try wrapper. What is pinned down in addition is the starting condition, checked for each of the three registered prefabs, so a green result means the clone appeared during the test itself.

@@ -1,16 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // Network child objects spawned under a network object (NetworkChildObjectInstantiator, NetworkUserConfigurator),
 // their prefabs handed in as the build's resources.
-public class NetworkObjectTests
+public class NetworkObjectTests : System.IDisposable
 {
-    private static GameObject Prefab(string name)
+    private readonly List<GameObject> created = new List<GameObject>();
+    private readonly List<string> prefabNames = new List<string>();
+
+    // A clone left over from elsewhere would pass for the one the test waits for, so none may exist yet.
+    private GameObject Prefab(string name)
     {
+        Assert.Null(GameObject.Find(name + "(Clone)"));
         GameObject prefab = new GameObject(name);
+        created.Add(prefab);
         prefab.AddComponent<uLink.NetworkView>();
+        prefabNames.Add(name);
         EngineHost.Assets[name] = prefab;
         return prefab;
+    }
+
+    // Runs after each test, passed or failed; a clone is destroyed wherever in the scene it ended up.
+    public void Dispose()
+    {
+        foreach (string name in prefabNames)
+        {
+            EngineHost.Assets.Remove(name);
+            created.Add(GameObject.Find(name + "(Clone)"));
+        }
+        created.ForEach(item => Object.Destroy(item));
+        EngineHost.Frame();
     }
 
     // An entry with a creator and an owner prefab but no proxy prefab spawns its child, as the entry's check allows.
@@ -20,24 +40,14 @@
         Assert.NotNull(TestGame.Folder);
         GameObject creator = Prefab("Turret@Creator");
         GameObject owner = new GameObject("Turret@Owner");
+        created.Add(owner);
         GameObject parent = new GameObject("turret-parent");
+        created.Add(parent);
         parent.AddComponent<uLink.NetworkView>()._manualViewID = 30;
         NetworkChildObjectInstantiator instantiator = parent.AddComponent<NetworkChildObjectInstantiator>();
         instantiator.networkObjects = new[] { new NetworkChildObjectInstantiator.NetworkObject { creatorPrefab = creator, ownerPrefab = owner } };
-        try
-        {
-            EngineHost.Frame();
-            Assert.NotNull(GameObject.Find("Turret@Creator(Clone)"));
-        }
-        finally
-        {
-            EngineHost.Assets.Remove("Turret@Creator");
-            Object.Destroy(GameObject.Find("Turret@Creator(Clone)"));
-            Object.Destroy(creator);
-            Object.Destroy(owner);
-            Object.Destroy(parent);
-            EngineHost.Frame();
-        }
+        EngineHost.Frame();
+        Assert.NotNull(GameObject.Find("Turret@Creator(Clone)"));
     }
 
     // Each prefab the configurator lists is spawned on the player and nested under it; a later one does not clear an earlier one.
@@ -51,27 +61,15 @@
             Prefab(name + "@Creator").AddComponent<NestedNetworkObject>().parentName = "";
         }
         GameObject player = new GameObject("configured-player");
+        created.Add(player);
         player.AddComponent<uLink.NetworkView>()._manualViewID = 31;
         GameObject configuratorObject = new GameObject("configurator");
+        created.Add(configuratorObject);
         NetworkUserConfigurator configurator = configuratorObject.AddComponent<NetworkUserConfigurator>();
         configurator.playerPrefabs = System.Array.ConvertAll(names, name => new NetworkUserConfigurator.NetworkPrefab { prefabName = name, instantiateType = NetworkUserConfigurator.NetworkInstantiateType.NO_PROXY });
-        try
-        {
-            configurator.ConfigureUser(uLink.NetworkPlayer.unassigned, player);
-            EngineHost.Frame();
-            Assert.NotNull(player.transform.Find("Radar@Creator(Clone)"));
-            Assert.NotNull(player.transform.Find("Shield@Creator(Clone)"));
-        }
-        finally
-        {
-            foreach (string name in names)
-            {
-                Object.Destroy(EngineHost.Assets[name + "@Creator"]);
-                EngineHost.Assets.Remove(name + "@Creator");
-            }
-            Object.Destroy(player);
-            Object.Destroy(configuratorObject);
-            EngineHost.Frame();
-        }
+        configurator.ConfigureUser(uLink.NetworkPlayer.unassigned, player);
+        EngineHost.Frame();
+        Assert.NotNull(player.transform.Find("Radar@Creator(Clone)"));
+        Assert.NotNull(player.transform.Find("Shield@Creator(Clone)"));
     }
 }
